DrawingView gives a host no way to learn when the drawing view becomes available. A read that comes too early yields null, and the only remedy is to keep asking. When Initialize runs again, a host goes on showing the earlier view without knowing it.

Hosts should be able to subscribe to a DrawingViewChanged event, a plain EventHandler, raised whenever the property starts returning another view. DrawingView should return only the view this module has finished preparing, and null before that, rather than whatever the container resolves at that moment. Container registration stays as it is.

DrawingView is a pull-only property. Every read goes to Container.Resolve with IDrawingViewType, and any exception on the way is turned into null. A read made before Initialize has registered the type therefore normally ends in the catch branch, and the host gets null with no hint that a view will exist later. Nothing in the class announces the moment at which the answer changes, so a host that asks too early has to poll or depend on the order in which modules start.

The second gap concerns a repeated Initialize. Each run registers the type with a new ContainerControlledLifetimeManager and then resolves it, so a second run builds a second drawing view, gives it the presenter and names it. A host that placed the first view on screen keeps that one, while DrawingView already returns the other. The property is correct, but only for somebody who happens to read it again.

There is also a short window in which the getter says too much. Between the resolve in Initialize and the assignments of DataContext and Name, the container already holds the instance, so a read at that point would return a view this method has not yet wired up. Should one of those assignments throw, the half-prepared view would remain reachable through the property. If hosts are to be told that the view is ready, ready needs a definite meaning, and the container lookup cannot supply one.

So I want the module to remember the view it has finished preparing, and to treat storing it as the moment of publication. The getter becomes a plain read of that field. Initialize keeps its registration, its resolve and its two assignments in the same order, and publishes as its last step. The container mapping itself is untouched, so code that resolves the drawing view interface directly still gets the same singleton as before.

I considered leaving the getter alone and raising an event at the end of Initialize. That is smaller, but then the event and the property would rest on two different sources: the event on this module's progress, the property on whatever the container currently maps. One visible consequence of my choice is that if other code later re-registers the interface, DrawingView no longer follows it. I accept that, because such a view would not have received this module's presenter here, and the property is meant to hand out the view that has. It is still worth checking that nobody relies on the replacement being picked up.

For the notification I prefer a simple EventHandler called DrawingViewChanged over INotifyPropertyChanged. I would have to check whether the base class already implements that interface, and adding a second PropertyChanged here could hide an inherited one. The name follows the property-name-plus-Changed convention, which WPF bindings also recognise on sources that do not implement INotifyPropertyChanged. Whether a binding benefits here thus depends on the base class, but an explicit subscriber is served either way. The sender is the module, and the handler reads DrawingView for the new value, so no special event arguments are needed.

Take a host that reads before Initialize, with no other registration for the interface. Today the resolve fails and it gets null; afterwards the field is null and it gets null without an exception being thrown and swallowed. Now let Initialize run twice, producing view A and then view B. Today reads after each run give A and then B, and the host hears nothing. With the new behaviour the reads are the same, and a subscriber is called once after A and once after B, each time with DataContext and Name already set.

Some edges matter. The field is assigned before the handlers run, so a handler that reads the property sees the new view and not the old one. Publishing the same instance again is silent, since nothing has changed for the host. A host that subscribes after Initialize has missed the event, so the safe pattern is to subscribe and then read the property once. If preparation fails during a later run, the property keeps the last view that was completed. An exception from a subscriber leaves Initialize, but by then the view is already published.

Tests should pin down null before Initialize, one notification on the first run, and a sender that is the module. Inside the handler, DrawingView should be non-null, carry the module's ViewModel as DataContext and bear the interface's name. A second run should notify again with a different instance, and resolving the interface from the container should return the same object as the property. Because real WPF elements are involved, these tests probably need an STA thread.

@@ -19,30 +19,32 @@
 {
     /// <summary>
     /// Module that registers the manual choice wizard view and presenter, plus a second drawing
-    /// view that shares the same presenter.
+    /// view that shares the same presenter. The drawing view is handed out only once it is fully
+    /// prepared, and hosts are notified when that happens.
     /// </summary>
     public class SE_WPF_ModuleManualChoiceWizard : SRPBaseModule
     {
         private System.Type DrawingViewType;
         private System.Type IDrawingViewType;
 
+        // Null until Initialize has finished preparing a drawing view.
+        private System.Windows.FrameworkElement preparedDrawingView;
+
+        /// <summary>
+        /// Raised each time DrawingView starts to return another view. A host that subscribes
+        /// after Initialize should also read DrawingView once.
+        /// </summary>
+        public event EventHandler DrawingViewChanged;
+
+        /// <summary>
+        /// The drawing view last prepared by Initialize, with its presenter attached, or null as
+        /// long as there is none.
+        /// </summary>
          public System.Windows.FrameworkElement DrawingView
         {
             get
             {
-                try
-                {
-                    // Resolved through the container. Once the type is registered with a
-                    // container-controlled lifetime, every read returns the same drawing view
-                    // instance.
-                    return (System.Windows.FrameworkElement)Container.Resolve(IDrawingViewType);
-                }
-                catch (Exception)
-                {
-                    // Any resolve failure yields null instead of an exception. This includes a
-                    // read made before Initialize registers the type.
-                    return null;
-                }
+                return preparedDrawingView;
             }
         }
 
@@ -62,7 +64,8 @@
         {
             base.Initialize();
 
-            // This registration has to come before the drawing view is resolved below.
+            // This registration has to come before the drawing view is resolved below. It carries a
+            // new lifetime manager, so each run of Initialize builds its own drawing view.
             Container.RegisterType(IDrawingViewType, DrawingViewType, new ContainerControlledLifetimeManager());
             var drawingView = (System.Windows.FrameworkElement)Container.Resolve(IDrawingViewType);
             
@@ -70,6 +73,9 @@
             // shared state.
             drawingView.DataContext = ViewModel;
             drawingView.Name = IDrawingViewType.Name;
+
+            // Last step, so that hosts never see a drawing view without its presenter.
+            PublishDrawingView(drawingView);
         }
 
         #region IModule Membres
@@ -81,5 +87,26 @@
 
         #endregion
 
+        #region Drawing view publication
+
+        private void PublishDrawingView(System.Windows.FrameworkElement drawingView)
+        {
+            if (ReferenceEquals(preparedDrawingView, drawingView))
+            {
+                return;
+            }
+
+            // Stored before the event is raised: handlers read the new view from DrawingView.
+            preparedDrawingView = drawingView;
+
+            EventHandler handler = DrawingViewChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
     }
 }
